When an expression reaches several of its variables through the same foreign key, the provider is attached to that foreign-key field again for each variable, and detached just as often. One change of the key can then make the same provider unbind and rebind more than once. Links are also altered while the paths are still being followed, so a failure part-way leaves the provider linked to only some fields.

A provider should be linked to each foreign-key field once, however many variables pass it, and unlinked once. Links should be touched only after all paths have been followed. Existing callers must keep working unchanged.

Today both public methods go through DoVisitParser with a boolean, and that calls DoVisitRefInfo once for every variable of the parser. At each foreign-key field on a variable's path, the walk immediately calls AddAssocProvider or RemoveAssocProvider. Nothing remembers which fields an earlier variable has already passed, so the number of calls follows the number of variables and not the number of distinct fields.

Take an expression on an order record with three variables: the customer's name, the customer's city, and the name of the customer's region. All three pass the customer key, and the third also passes the region key on the customer record. The present code calls AddAssocProvider three times on the customer field and once on the region field, four calls for two fields. The wanted result is one call on each, two in total, and the same two calls to RemoveAssocProvider when the links are cleared.

What the duplicates cost depends on how the field stores its providers, which still has to be checked. If it keeps a plain list, a change of customer probably unbinds and rebinds this provider three times. If it already ignores repeats, the extra calls are merely wasted. In the second case there is also an awkward asymmetry: three removals are made for one stored link. Calling once in each direction is right under either storage, and also under a counted one, because attaching and detaching stay balanced.

The simplest remedy would be to check for an existing link inside the field itself. I prefer to solve it here, because this class is where repetition arises: it knows that several variables belong to one expression, while the field only sees separate calls. A guard in the field would also change what a deliberate second attachment from elsewhere means. So I split the work in two: first gather the distinct fields for the whole parser, then let SetAssocInfos or ClearAssocInfos run over that list. The boolean that travels through both private methods then has no purpose and goes away.

Gathering first also settles the half-finished case. The walk calls GetMasterRecordObj between fields, and that probably may have to load a record and can fail. At present, if it throws on the second variable, the fields of the first are already linked, and the caller holds a provider bound to part of its expression. With a separate gathering step the exception still reaches the caller, but it arrives before any link is added or removed by that call.

Recognising a repeated field needs some care. List.Contains would use Equals, and I don't want to rely on how a field class defines that: two fields on different records could hold the same key value and compare as equal, and one would then silently lose its link. DoAddField therefore compares with object.ReferenceEquals. A linear scan is enough, since an expression passes few foreign keys, and a list keeps the fields in the order in which they are first met, which is the order of the first calls today.

The same check covers repetition within a single path. Suppose a record has itself as its parent and a variable goes up two levels. The walk lands on the same parent field at both steps, so today the provider is attached twice; afterwards it is attached once. The walk itself does not change: it still skips a null foreign key, still ignores a field that is not a foreign-key field, and still moves on through GetMasterRecordObj. A missing parser or owner still leads to no calls, because the gathered list is then empty.

The public signatures stay as they are. The expression evaluator, the field class and the view filter trigger all pass a parser, an owner and a provider and use no result, so they need no adjustment. The class comment should state the once-per-field rule, since anyone working on the field's rebinding would want to rely on it, and the comment on the path walk should say where the fields end up. Calling SetAssocInfos twice without clearing still attaches twice; that is a matter for the caller, and I leave it alone.

A test should pin down the three-variable order expression, counting one attachment on the customer field and one on the region field, and none left after clearing. A second should use two distinct fields with the same key value and expect both to be linked. A third should let the master lookup fail on a later variable and check that no field has gained a link. The self-parent record makes a good fourth.

@@ -1,37 +1,65 @@
+using System.Collections.Generic;
+
 namespace Braletor.BRITETIX.Core
 {
     /// <summary>
     /// Runtime links between a provider built on a record or table (expression field, evaluator,
     /// view filter trigger) and the foreign-key fields its expression reaches its variables
     /// through. A foreign-key field unbinds and rebinds its linked providers when it changes, so
-    /// they follow the new master record.
+    /// they follow the new master record. A provider is linked to each such field once, however
+    /// many of its variables are reached through it.
     /// </summary>
     public static class BRITETIXAssocInfoUtils
     {
         public static void SetAssocInfos(TGSPParser AParser, object AOwner, TGSPProvider AProvider)
         {
-            DoVisitParser(AParser, AOwner, AProvider, true);
+            List<TGSPForeignKeyField> fields = DoCollectFields(AParser, AOwner);
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].AddAssocProvider(AProvider);
         }
 
         public static void ClearAssocInfos(TGSPParser AParser, object AOwner, TGSPProvider AProvider)
         {
-            DoVisitParser(AParser, AOwner, AProvider, false);
+            List<TGSPForeignKeyField> fields = DoCollectFields(AParser, AOwner);
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].RemoveAssocProvider(AProvider);
         }
 
-        private static void DoVisitParser(TGSPParser AParser, object AOwner, TGSPProvider AProvider, bool AAdd)
+        /// <summary>
+        /// Gathers the foreign-key fields the variables of the parser are reached through, each
+        /// one once, in the order they are first met. Empty without a parser or an owner.
+        /// </summary>
+        private static List<TGSPForeignKeyField> DoCollectFields(TGSPParser AParser, object AOwner)
         {
+            List<TGSPForeignKeyField> fields = new List<TGSPForeignKeyField>();
             if (AParser == null || AOwner == null)
-                return;
+                return fields;
             for (int i = 0; i < AParser.VarCount; i++)
-                DoVisitRefInfo(AParser.VarInfos[i], AOwner, AProvider, AAdd);
+                DoVisitRefInfo(AParser.VarInfos[i], AOwner, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field unless this very object is in the list already. Fields of different
+        /// records stay apart even if they hold the same key.
+        /// </summary>
+        private static void DoAddField(List<TGSPForeignKeyField> AFields, TGSPForeignKeyField AField)
+        {
+            for (int i = 0; i < AFields.Count; i++)
+            {
+                if (object.ReferenceEquals(AFields[i], AField))
+                    return;
+            }
+            AFields.Add(AField);
         }
 
         /// <summary>
         /// Walks the foreign keys of the path from the record it starts at: the owner record for a
         /// path through its own keys, the single record of a property table for a path that starts
-        /// there. Other paths pass no foreign key of a record.
+        /// there. Other paths pass no foreign key of a record. The fields met on the way are
+        /// gathered in AFields; no link is changed here.
         /// </summary>
-        private static void DoVisitRefInfo(TGSPRefInfo ARefInfo, object AOwner, TGSPProvider AProvider, bool AAdd)
+        private static void DoVisitRefInfo(TGSPRefInfo ARefInfo, object AOwner, List<TGSPForeignKeyField> AFields)
         {
             if (ARefInfo.ForeignKeyCount == 0)
                 return;
@@ -64,12 +92,7 @@
                     continue;
                 TGSPForeignKeyField field = record.FieldObjs(foreignKey.Index) as TGSPForeignKeyField;
                 if (field != null)
-                {
-                    if (AAdd)
-                        field.AddAssocProvider(AProvider);
-                    else
-                        field.RemoveAssocProvider(AProvider);
-                }
+                    DoAddField(AFields, field);
                 record = record.GetMasterRecordObj(foreignKey);
             }
         }
